The skill tree viewer decides in two separate places whether a skill is round or quad, once when its node is built and again when its selector moves, and the two tests are written differently. The code that places the selector is also written out twice, and so is the arithmetic that maps columns and rows between the anchors. A change to one copy can easily miss the other. We want each rule to stand in one place, so that node and selector shapes cannot drift apart. For every row from 0 up, layout, selection and click events must stay as they are.

The viewer has one visual rule that matters here: passives in row 0 are round and everything else is quad. Today that rule is stated twice. The loop in BuildTree picks the prefab name with skill.row == 0, while the click handler picks the selector with skill.row > 0. For ordinary rows these agree, but nothing ties them together. If someone makes a second row round, they have to find both tests and remember that one is the reverse of the other.

The two tests are not exact complements either. A negative row would get the quad prefab in the loop and then fall into the else branch of the handler, which shows the round selector. Rows are grid indices that start at 0, so this probably never happens, but it shows how two spellings of one rule can disagree. With a single test, skill.row == 0, such a skill would get quad in both places. That is the only input whose outcome differs, and the new outcome is the consistent one.

The handler carries the larger duplication. Both branches set the active flag on both selectors and then build the same Vector3 from the marker's position, with the same 0.1f on z. Only the flag values and the selector being moved differ. The offset is therefore a bare number in two lines, and changing it in one of them would leave round and quad selectors at different depths.

The layout arithmetic is the third case. The x and y lines are one formula: a Lerp between two anchor coordinates by an index over a count minus one. They are long and full of float casts, so the shared shape is hard to see, and they sit at the top of a loop that also loads the prefab, parents it, positions it, records it and wires its gui. Reading BuildTree means getting through the geometry before reaching the sequence of steps.

My approach is to give each rule one home. IsRound answers the shape question for both the prefab and the selector. CreateNode makes a placed node for a skill, GetGridPosition works out where it goes, and GetAxisPosition holds the formula that both axes share. The prefab names and the selector offset become private constants beside the fields. The loop keeps the steps that belong to the build itself: recording the object, fetching its TreeSkillGUI, setting it up and subscribing.

I considered putting the shape on TreeSkillInfo, since it is derived from the skill's row. But round and quad are about which prefab and which selector this component uses, and both choices are made here, so a private helper is enough and no other type has to change. I also considered a small class pairing a prefab with its selector. For two shapes that is more structure than the problem needs, and it would disturb the public Transform fields, which are probably assigned in the Unity inspector. Those fields stay exactly as they are.

For the grid, take the left anchor at x 0, the right anchor at x 10 and a skill in column 2. With MAX_COLS at 6 the present line computes 2 over 5, which is 0.4, and the Lerp gives x 4. GetAxisPosition receives 0, 10, 2 and 6, divides 2 by 6 minus 1, and gives x 4 as well. For row 2 with MAX_ROWS at 4, an upper anchor at y 6 and a lower one at y 0, both versions use two thirds and land on y 2. The helper takes its index and count as floats, so the division keeps its fraction without a cast at each call.

For the selector, take that same row 2 skill with its marker at (4, 2, -1). The present code goes into the first branch, turns the quad selector on and the round one off, and puts the quad selector at (4, 2, -0.9). In the new handler round is false, so the quad selector gets active true, the round one gets false, and the chosen transform is the quad selector at the same point. A row 0 skill takes the opposite path in both versions: the quad selector goes off, the round one comes on, and the round one moves.

Order needs some care. The present loop reads the anchors before it instantiates anything, so a missing anchor fails before a stray object exists in the scene. CreateNode computes the position first and loads the prefab second, which keeps that property. It then sets the parent before the world position, as now; the reverse order could matter if assigning the parent affected the position. In the handler the quad flag is still written before the round flag, and the marker position is still read before either one changes.

Nothing changes for callers. The screen GUI subscribes to OnSkillClicked, calls BuildTree with its calculator, selects the default skill and refreshes through UpdateContent, and all of those members keep their signatures. The event is still raised through LangUtils.InvokeEvent after the selector has moved, so a subscriber sees the selector already in place. Everything I introduce is private.

The comments have to follow the code. The explanation of how columns and rows map between the anchors moves with the arithmetic to GetGridPosition, and its worked example stays true. The remark about the 0.1 shift no longer needs the number, because the constant carries it. I also add a sentence to the header saying that one rule decides the shape of both node and selector, since that is what a later reader most needs to know before adding another round row.

A test should pin down the agreement between the two uses of the shape. Build a tree with a skill in row 0 and one in row 1, select each in turn, and check that exactly one selector is active, that it is the one matching the node's prefab, and that it sits at the marker's x and y with z shifted by 0.1. For the layout, skills in the first and last column and row should land on the anchors, and one in column 2 should land two fifths of the way across. A final check that one selection raises OnSkillClicked exactly once with the same skill would cover the event.

@@ -3,7 +3,8 @@
  * GameObjects so the next build can destroy them, and passes clicks on. A click moves the round
  * selector (row 0, the passives) or the quad selector onto the clicked skill and raises
  * OnSkillClicked again for the screen GUI. BuildTree has to run before UpdateContent and
- * SelectSkill, since both read calc and each skill's gui.
+ * SelectSkill, since both read calc and each skill's gui. IsRound alone decides the shape of a
+ * skill, for its prefab and for its selector.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 
     public System.Action<TreeSkillInfo> OnSkillClicked;
 
+    private const string ROUND_PREFAB = "TreeSkill_Round";
+    private const string QUAD_PREFAB = "TreeSkill_Quad";
+    // Distance on z between a skill's marker and the selector placed on it.
+    private const float SELECTOR_Z_OFFSET = 0.1f;
+
     private List<GameObject> instantiatedContent = new List<GameObject>();
     private SkillsTreeCalculator calc = null;
 
@@ -32,16 +38,7 @@
         
         foreach (var skill in calc.AllSkills())
         {
-            // Columns and rows map linearly between the anchors. With MAX_COLS 6, column 0 sits on
-            // the left anchor, column 5 on the right, and column 2 two-fifths of the way across.
-            // Rows use MAX_ROWS 4 the same way.
-            float xpos = Mathf.Lerp(this.upperLeftAnchor.position.x, this.lowerRightAnchor.position.x, ((float)skill.col / (float)(SkillsTreeCalculator.MAX_COLS - 1)));
-            float ypos = Mathf.Lerp(this.upperLeftAnchor.position.y, this.lowerRightAnchor.position.y, ((float)skill.row / (float)(SkillsTreeCalculator.MAX_ROWS - 1)));
-        
-            GameObject go = AssetBundlesUtils.LoadAndInstantiatePrefab(App.uiPath + ((skill.row == 0) ? "TreeSkill_Round" : "TreeSkill_Quad"));
-            go.transform.parent = parentPlane.transform;
-            
-            go.transform.position = new Vector3(xpos, ypos, parentPlane.position.z);
+            GameObject go = this.CreateNode(skill);
             
             this.instantiatedContent.Add(go);
             
@@ -56,6 +53,34 @@
         // GetDefaultSkill returns the first skill in row 1. SelectSkill dereferences its gui, so
         // row 1 needs at least one skill.
         this.SelectSkill(calc.GetDefaultSkill());
+    }
+    
+    private GameObject CreateNode(TreeSkillInfo skill)
+    {
+        Vector3 position = this.GetGridPosition(skill);
+        
+        GameObject go = AssetBundlesUtils.LoadAndInstantiatePrefab(App.uiPath + (IsRound(skill) ? ROUND_PREFAB : QUAD_PREFAB));
+        go.transform.parent = parentPlane.transform;
+        go.transform.position = position;
+        return go;
+    }
+    
+    // Columns and rows map linearly between the anchors. With MAX_COLS 6, column 0 sits on
+    // the left anchor, column 5 on the right, and column 2 two-fifths of the way across.
+    // Rows use MAX_ROWS 4 the same way.
+    private Vector3 GetGridPosition(TreeSkillInfo skill)
+    {
+        Vector3 from = this.upperLeftAnchor.position;
+        Vector3 to = this.lowerRightAnchor.position;
+        
+        float xpos = GetAxisPosition(from.x, to.x, skill.col, SkillsTreeCalculator.MAX_COLS);
+        float ypos = GetAxisPosition(from.y, to.y, skill.row, SkillsTreeCalculator.MAX_ROWS);
+        return new Vector3(xpos, ypos, parentPlane.position.z);
+    }
+    
+    private static float GetAxisPosition(float from, float to, float index, float count)
+    {
+        return Mathf.Lerp(from, to, index / (count - 1));
     }
     
     public void UpdateContent()
@@ -75,6 +100,12 @@
         this.instantiatedContent.Clear();
     }
     
+    // Row 0 holds the passives, which are round. Every other row is quad.
+    private static bool IsRound(TreeSkillInfo skill)
+    {
+        return skill.row == 0;
+    }
+    
     public void SelectSkill(TreeSkillInfo skill)
     {
         this.Handle_SkillClicked(skill);
@@ -86,19 +117,13 @@
     {
         var position = skill.gui.skillSpecial.transform.position;
         
-        if(skill.row > 0)
-        {
-            quadSelector.gameObject.active = true;
-            roundSelector.gameObject.active = false;
-            // The selector takes the marker's x and y and is shifted by 0.1 on z from it.
-            this.quadSelector.position = new Vector3(position.x, position.y, position.z + 0.1f);
-        }
-        else
-        {
-            quadSelector.gameObject.active = false;
-            roundSelector.gameObject.active = true;
-            this.roundSelector.position = new Vector3(position.x, position.y, position.z + 0.1f);
-        }
+        bool round = IsRound(skill);
+        quadSelector.gameObject.active = !round;
+        roundSelector.gameObject.active = round;
+        
+        // The selector takes the marker's x and y and is shifted on z from it.
+        Transform selector = round ? this.roundSelector : this.quadSelector;
+        selector.position = new Vector3(position.x, position.y, position.z + SELECTOR_Z_OFFSET);
         
         LangUtils.InvokeEvent<TreeSkillInfo>(this.OnSkillClicked, skill);
     }
